The conversion and string formatting helpers carry the same logic more than once. The `CheckedChangeType` and `EnrichedChangeType` overloads without a format provider repeat the whole exception mapping of the overloads that take one. The format and overflow messages are built by two near-identical methods, and several `FormatObject` and `FormatValue` overloads each assemble the same format string. A fix to one copy can easily miss the others, so the overloads could drift apart. Each rule should exist in one place. Signatures, results, culture handling, exception types, messages and inner exceptions must stay as they are for every caller.

I start with the conversion helpers, because that is where the repetition costs most. `CheckedChangeType` without a provider has its own try block, a catch for `FormatException` and a catch for `OverflowException`, and each catch throws the same exception type again with a message naming the value. The overload with a provider has the same two catches with the same two throws. The only real difference is whether `provider` is passed on to `EnrichedChangeType`.

`EnrichedChangeType` follows the same pattern. The overload without a provider catches `ArgumentOutOfRangeException` and `InvalidCastException` and turns both into an `ArgumentException` with the parameter name "0". The comment on its sibling says that it takes a format provider but otherwise maps exceptions exactly like the overload above. That is a promise kept by hand: nothing ties the two bodies together, so a new exception type handled in one is silently unhandled in the other.

The natural direction is for the shorter overload to call the longer one, since the provider is the only extra input. The question is what to pass. `Convert.ChangeType` with two arguments is documented to use the current culture, so `CultureInfo.CurrentCulture` is the value that makes the delegation exact. The formatting code here already uses that property, so no new import is needed.

Passing null instead is tempting, and for the built-in types it would mostly give the same answer, because their parsing falls back to the current culture. It is not equal for a type with its own `IConvertible` implementation, though. Such a type receives the provider directly, and today it gets a culture object from the two-argument call. With null it would have to cope with a missing provider, which is a change a caller could notice. I therefore pass the culture explicitly.

The delegation has to happen at the right level. The short `CheckedChangeType` calls the long `CheckedChangeType` and does no catching of its own. If I kept its catches and only changed the inner call, nothing would be saved. If I kept them around a call to the long `CheckedChangeType`, a `FormatException` would be wrapped twice and the inner exception would no longer be the original one. A bare return avoids both.

Take the string "abc" converted to `int`. Under the present lines the conversion raises a `FormatException`, the short overload catches it, and the caller gets a new `FormatException` whose inner exception is the original. Under the new lines the short overload hands "abc", `int` and the current culture to the long one, whose catch does exactly that, once. The number 300 converted to `byte` takes the other branch and ends as an `OverflowException` around the original, before and after.

A culture-sensitive input is the more interesting one. With a German current culture, "1,5" converted to `double` gives 1.5 today, because the two-argument conversion reads the comma as the decimal separator. With `CultureInfo.CurrentCulture` passed explicitly the result is still 1.5. The invariant culture would treat the comma as a group separator and give 15, so this is the case where a careless choice of provider shows up at once.

The `checked` block in the surviving `CheckedChangeType` goes as well. In C# that keyword governs only arithmetic and conversions written directly inside the block, and the only thing inside it is a method call. It suggests that the block is what causes the overflow error, while in fact the error is raised by the library code underneath. Without it the try block holds just the return, and 300 to `byte` fails in the same way.

The two message builders for format and overflow errors differ only in which `Resource1` string they read. Both use the current culture and both wrap the value in `ObjectFormatter`. One private method that takes the message text and the value covers them, and each catch names the resource it wants. That also puts the choice of message next to the exception it belongs to. The message for invalid casts also receives `conversionType`, so I leave it separate; folding it in would need an optional argument and save next to nothing.

The formatting helpers have the same fault on a smaller scale. The comment on the provider overload of `FormatValue` even says that its body is identical to the provider overload of `FormatObject`. Two further lines build the same "{0:" plus format plus "}" text with `CultureInfo.CurrentCulture`, one for the plain argument and one for the argument wrapped in `ObjectFormatter`. All three can call the provider overload of `FormatObject` and leave the composite string to it.

What must survive there is the difference between plain and wrapped arguments. The provider overload of `FormatValue` formats the argument as it is, while the current-culture line with `ObjectFormatter` does not. I keep the wrapping at the call, so `FormatObject` only ever sees the object to format. With "X4" and 255 the provider overload of `FormatValue` gives "00FF" today and still does. A null format still concatenates to "{0:}", as it does now.

The comments have to follow the code. The full description of the exception mapping moves to the two overloads that perform it, and the short ones say that they convert under the current culture by calling the other. The remark that `FormatValue` has an identical body would become false, so it now says that the call is passed on. The two CA1305 suppressions name calls without a provider that no longer happen in those methods, so they go too. The CA1811 ones stay, because they have nothing to do with the culture.

For callers nothing should move. The linking code calls `CheckedChangeType` with a value, a type and a format provider, and that signature and its mapping are untouched. The argument check on `conversionType` stays in the short overloads, so a null type is still rejected at the entry point. The one visible trace is an extra frame in the stack trace when a short overload fails, which I accept.

A test should compare the paired overloads rather than repeat each one. For "abc" to `int`, 300 to `byte` and a plain `object` to `int`, the short overload and the long one given the current culture should agree on exception type, message and the type of the inner exception, with parameter name "0" in the last case. "1,5" to `double` under a German culture should give 1.5 through the short overload. For formatting, I would pin 255 with "X4", and check that `FormatValue` without a provider still agrees with formatting an `ObjectFormatter` directly.

@@ -460,100 +460,72 @@
     public static class ConvertUtilities
     {
         /// <summary>
-        /// Converts through EnrichedChangeType using the current culture. FormatException and
-        /// OverflowException are replaced by the same exception type with a localized message
-        /// naming the value, and the original is kept as the inner exception. The ArgumentException
-        /// that EnrichedChangeType raises for invalid casts passes through unwrapped.
+        /// Converts under the current culture by calling the overload that takes a format provider,
+        /// which also wraps the exceptions.
         /// </summary>
         [CanBeNull]
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "BriviNex.BaseLib.Utilities.ConvertUtilities.EnrichedChangeType(System.Object,System.Type)")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static object CheckedChangeType([CanBeNull] object value, [NotNull] Type conversionType)
+        {
+            ContractUtils.RequiresNotNull(conversionType, "conversionType");
+            
+            return CheckedChangeType(value, conversionType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts through EnrichedChangeType under the given format provider; a null provider is
+        /// handed over as it is. FormatException and OverflowException are replaced by the same
+        /// exception type with a localized message naming the value, and the original is kept as
+        /// the inner exception. The ArgumentException that EnrichedChangeType raises for invalid
+        /// casts passes through unwrapped.
+        /// </summary>
+        [CanBeNull]
+        public static object CheckedChangeType([CanBeNull] object value, [NotNull] Type conversionType, [CanBeNull] IFormatProvider provider)
         {
             ContractUtils.RequiresNotNull(conversionType, "conversionType");
             
             // Note: Does not work with DBNull!
             try
             {
-                checked
-                {
-                    return EnrichedChangeType(value, conversionType);
-                }
+                return EnrichedChangeType(value, conversionType, provider);
             }
             catch (FormatException exception)
             {
-                throw new FormatException(ChangeTypeFormatExceptionDetail(value), exception);
+                throw new FormatException(ChangeTypeValueExceptionDetail(Resource1.ConvertUtilities_ChangeTypeFormatExceptionDetail, value), exception);
             }
             catch (OverflowException exception)
             {
-                throw new OverflowException(ChangeTypeOverflowExceptionDetail(value), exception);
-            }
-        }
-
-        /// <summary>
-        /// Wraps exceptions the same way as the overload above and passes the format provider on to
-        /// Convert.ChangeType; a null provider is handed over as it is.
+                throw new OverflowException(ChangeTypeValueExceptionDetail(Resource1.ConvertUtilities_CheckedChangeType_OverflowExceptionDetail, value), exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts under the current culture, which is also what Convert.ChangeType uses when it
+        /// gets no provider, by calling the overload that takes a format provider.
         /// </summary>
         [CanBeNull]
-        public static object CheckedChangeType([CanBeNull] object value, [NotNull] Type conversionType, [CanBeNull] IFormatProvider provider)
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static object EnrichedChangeType([CanBeNull] object value, [NotNull] Type conversionType)
         {
             ContractUtils.RequiresNotNull(conversionType, "conversionType");
             
-            // Note: Does not work with DBNull!
-            try
-            {
-                checked
-                {
-                    return EnrichedChangeType(value, conversionType, provider);
-                }
-            }
-            catch (FormatException exception)
-            {
-                throw new FormatException(ChangeTypeFormatExceptionDetail(value), exception);
-            }
-            catch (OverflowException exception)
-            {
-                throw new OverflowException(ChangeTypeOverflowExceptionDetail(value), exception);
-            }
-        }
-
-        /// <summary>
-        /// Calls Convert.ChangeType and turns ArgumentOutOfRangeException and InvalidCastException
-        /// into an ArgumentException whose message names the value and the target type and whose
-        /// parameter name is "0". FormatException and OverflowException are not caught here, which
-        /// lets CheckedChangeType wrap them.
+            return EnrichedChangeType(value, conversionType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Calls Convert.ChangeType with the given format provider and turns
+        /// ArgumentOutOfRangeException and InvalidCastException into an ArgumentException whose
+        /// message names the value and the target type and whose parameter name is "0".
+        /// FormatException and OverflowException are not caught here, which lets CheckedChangeType
+        /// wrap them.
         /// </summary>
         [CanBeNull]
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ChangeType(System.Object,System.Type)")]
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        public static object EnrichedChangeType([CanBeNull] object value, [NotNull] Type conversionType)
+        public static object EnrichedChangeType([CanBeNull] object value, [NotNull] Type conversionType, [CanBeNull] IFormatProvider provider)
         {
             ContractUtils.RequiresNotNull(conversionType, "conversionType");
             
             try
             {
-                return Convert.ChangeType(value, conversionType);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                throw new ArgumentException(ChangeTypeExceptionDetail(value, conversionType), "0", exception);
-            }
-            catch (InvalidCastException exception)
-            {
-                throw new ArgumentException(ChangeTypeExceptionDetail(value, conversionType), "0", exception);
-            }
-        }
-
-        /// <summary>
-        /// Takes a format provider but otherwise maps exceptions exactly like the overload above.
-        /// </summary>
-        [CanBeNull]
-        public static object EnrichedChangeType([CanBeNull] object value, [NotNull] Type conversionType, [CanBeNull] IFormatProvider provider)
-        {
-            ContractUtils.RequiresNotNull(conversionType, "conversionType");
-            
-            try
-            {
                 return Convert.ChangeType(value, conversionType, provider);
             }
             catch (ArgumentOutOfRangeException exception)
@@ -579,20 +551,16 @@
             return String.Format(CultureInfo.CurrentCulture, Resource1.ConvertUtilities_CheckedChangeType_ExceptionDetail_Object_Type, new ObjectFormatter(value), conversionType);
         }
 
-        [NotNull]
-        private static string ChangeTypeFormatExceptionDetail([CanBeNull] object value)
-        {
-            ContractUtils.EnsuresNotNullResult<string>();
-
-            return String.Format(CultureInfo.CurrentCulture, Resource1.ConvertUtilities_ChangeTypeFormatExceptionDetail, new ObjectFormatter(value));
-        }
-
-        [NotNull]
-        private static string ChangeTypeOverflowExceptionDetail([CanBeNull] object value)
-        {
-            ContractUtils.EnsuresNotNullResult<string>();
-
-            return String.Format(CultureInfo.CurrentCulture, Resource1.ConvertUtilities_CheckedChangeType_OverflowExceptionDetail, new ObjectFormatter(value));
+        /// <summary>
+        /// Formats a message that names only the value, wrapped in ObjectFormatter, with the current
+        /// culture. The caller picks the resource string that fits its exception.
+        /// </summary>
+        [NotNull]
+        private static string ChangeTypeValueExceptionDetail([NotNull] string messageFormat, [CanBeNull] object value)
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            return String.Format(CultureInfo.CurrentCulture, messageFormat, new ObjectFormatter(value));
         }
 
         private static void ChangeTypePrecheck([CanBeNull] object value, [NotNull] Type conversionType)
@@ -1000,12 +968,12 @@
         {
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return String.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", argument);
-        }
-
-        /// <summary>
-        /// The body is identical to the provider overload of FormatObject; the argument is
-        /// formatted as it is, without ObjectFormatter.
+            return FormatObject(CultureInfo.CurrentCulture, format, argument);
+        }
+
+        /// <summary>
+        /// Passes the call on to the provider overload of FormatObject; the argument is formatted
+        /// as it is, without ObjectFormatter.
         /// </summary>
         [NotNull]
         [System.Diagnostics.Contracts.Pure]
@@ -1014,7 +982,7 @@
         {
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return String.Format(formatProvider, "{0:" + format + "}", argument);
+            return FormatObject(formatProvider, format, argument);
         }
 
         [NotNull]
@@ -1040,7 +1008,7 @@
         {
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return String.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", new ObjectFormatter(argument));
+            return FormatObject(CultureInfo.CurrentCulture, format, new ObjectFormatter(argument));
         }
 
         /// <summary>
